Several failures during the monitor's private cloud login hide their own cause. Missing login metadata is only checked after it has already been used. A successful login response of the wrong type, an IIS account without an @, and a tenant-mode setup without a primary AD connection all end in generic null-reference or argument errors. Whoever runs the monitor cannot tell what to fix. Each of these cases should still fail the login, but with an error that says what is missing or malformed. Logins that work today must behave exactly as before.

The common thread here is that the login already refuses to continue in these situations, but it does so by accident. In each place a value is used before anyone asks whether it is there or has the right shape, so the runtime raises the exception, and its text describes the code rather than the setup. What I want is the same outcome, a failed login, with a message an administrator can act on.

The metadata case is the clearest. Login has a good message, "The monitor service login information is missing.", but it calls SetPrimaryIdentity(monitorMetadata) first and tests for null afterwards. SetPrimaryIdentity probably reads its argument straight away, so with null metadata the null reference wins and the good message is never reached. I only need to swap the order. The text and the exception type stay, and SetPrimaryIdentity still runs before the service call, which the existing comment asks for.

For the login response, the present code casts with "as" and calls GetOrganizationInfo on the result. If response.Response is null or some other type, svcLoginResponse is null and the next line throws a NullReferenceException that says nothing about the response. A direct cast would raise an InvalidCastException for a wrong type, but it would let a null through to the same crash. So I keep the "as" and test the result, then throw an InvalidOperationException that names the expected type and either the received type or "no response data". It is thrown where the null reference arises today, so it should travel the same way out of the method; I still have to check that the enclosing handler cancels the login for any exception type.

The IIS account is split at the position of '@'. With "svc-web@example.test" IndexOf gives 7, the account becomes "svc-web" and the domain "example.test", and that is untouched. With "EXAMPLE\svc-web" IndexOf gives -1, so Substring(0, -1) throws an ArgumentOutOfRangeException about a length. Under the new check the same input gives an InvalidOperationException that quotes the account and says it is not in the user@domain format. I could accept the backslash form as well, but that would be a new input format rather than a better error, so I leave it out.

I deliberately test only for a negative index. An account such as "svc-web@" gives an empty domain today and carries on to the keychain name, and a lookup further on may still succeed for it. Rejecting it could break a setup that happens to work. The purpose is to explain failures that already occur, so an input that gets past the split today must still get past it.

In tenant domain mode the network credentials are taken from the primary connection. The earlier check throws for a missing primary only when isTenantDomainMode is false, so in tenant mode a null primary reaches primary.FQDN in the debug line and fails there. I put the new check at the top of that block, not in the earlier condition. Making the earlier check unconditional would also stop tenant-mode runs that probably leave the method before any credentials are needed. The comment saying a missing primary is fatal only outside tenant mode would then be wrong, so I reword it to point to the later check.

Callers create the provider by passing the engine to its constructor, which does not change. What someone catching these errors may notice is the type: the three new checks raise InvalidOperationException where NullReferenceException or ArgumentOutOfRangeException came out before.

Tests should pin down that null metadata produces the existing missing-information text, that a successful response with null or foreign data names what it received, and that an account without '@' is quoted in the error. For tenant mode, a primary domain with no matching connection should give a message containing that domain. Alongside these, a well-formed account should still be split as it is now, and "svc-web@" should not trigger the format error.

@@ -139,12 +139,14 @@
                 MonitorStatus = eMonitorStatus.Login;
 
                 var monitorMetadata = ServiceMonitorInfo.Provider.GetMetadata();
+                // Checked before SetPrimaryIdentity, which needs the metadata; otherwise missing
+                // login information would surface as a null reference instead of this message.
+                if (monitorMetadata == null)
+                    throw new Exception("The monitor service login information is missing.");
+
                 // Runs before the service call so the primary AD connection and any network
                 // credentials are in place when ServiceUserLogin executes.
                 SetPrimaryIdentity(monitorMetadata);
-
-                if (monitorMetadata == null)
-                    throw new Exception("The monitor service login information is missing.");
 
                 // Only online metadata is accepted; offline metadata throws into the catch block,
                 // which flags the error and signals completion.
@@ -222,6 +224,14 @@
                 }
                 
                 var svcLoginResponse = response.Response as PrivateServiceUserLoginResponse;
+                // A successful response of another type cannot fill the session, so the login ends
+                // with an error that names what arrived instead.
+                if (svcLoginResponse == null)
+                {
+                    var receivedType = response.Response?.GetType().FullName ?? "no response data";
+                    throw new InvalidOperationException($"The private cloud login reported success but did not return the expected login data. Expected {nameof(PrivateServiceUserLoginResponse)}, received {receivedType}.");
+                }
+
                 OrganizationInfo orgInfo = svcLoginResponse.GetOrganizationInfo();
                 UserAccount account = svcLoginResponse.GetUserAccount();
                 
@@ -376,6 +386,13 @@
                 if (!string.IsNullOrEmpty(iisAuthAccount))
                 {
                     int indexOfAdsuffix = iisAuthAccount.IndexOf('@');
+                    // Without the separator the account name and the domain cannot be told apart, so
+                    // there is nothing to look up in the keychain.
+                    if (indexOfAdsuffix < 0)
+                    {
+                        throw new System.InvalidOperationException($"The IIS account '{iisAuthAccount}' in the monitor metadata is not in the user@domain format. The credentials to connect to IIS cannot be looked up.");
+                    }
+
                     string accountSAM = iisAuthAccount.Substring(0, indexOfAdsuffix);
                     string domainFQDN = iisAuthAccount.Substring(indexOfAdsuffix + 1);
                     string keyChainName = domainFQDN + "\\" + accountSAM;
@@ -446,7 +463,9 @@
                 }
             }
 
-            // A missing primary connection is fatal only outside tenant domain mode.
+            // Outside tenant domain mode a missing primary connection is fatal at once. Tenant
+            // domain mode checks for it further down, just before the primary connection's
+            // credentials are needed.
             if (primary == null && !isTenantDomainMode)
             {
                 throw new System.InvalidOperationException($"Monitor primary domain identity was not found. ZalriVio Monitor was configured to run with domain identity for domain {primaryIdentify} but no credentials were found.");
@@ -487,6 +506,13 @@
             // the tenant domain connection.
             if (isTenantDomainMode)
             {
+                // The tenant domain connection cannot stand in for the primary one here, so a
+                // missing primary connection ends the login with its own message.
+                if (primary == null)
+                {
+                    throw new System.InvalidOperationException($"Monitor primary domain identity was not found in tenant domain mode. There is no AD connection for the primary domain {primaryIdentify}, so the network credentials cannot be set.");
+                }
+
                 log.Debug($"isTenantDomainMode: Set Network Credentials of primary =>  {primary.FQDN} )");
                 var credentials = primary.GetCredntials();
                 SetNetworkCredentials(new NetworkCredential(credentials.UserName, credentials.GetSecurePassword(), credentials.UserDomain));
